Windows derived from the per-monitor DPI base class pick their scale only once, when they load. If the user then drags one of these windows to a monitor with a different DPI, or changes the display scaling while it is open, the window keeps its old size and content scale. It ends up oversized or blurry-small until it is reopened. The window should react to a DPI change while it is open. It should resize itself and rescale its content for the new monitor, the same way it does on first load.

Today OnLoad does all the work. It reads the presentation source's scale from TransformToDevice.M11 and turns it into a system DPI. It asks Util.GetMonitorDPI for the DPI of the monitor the window handle sits on and divides the two. It then multiplies Width by that factor, sets Height through ChooseHeight, and applies a matching ScaleTransform to the first visual child through ChangeWindowScale. Nothing runs after that. When Windows sends WM_DPICHANGED because the window crossed onto another monitor, the message goes to WPF's default handling and the window's size and LayoutTransform stay as they were computed at load time.

Take a system DPI of 96 and a window that loads on a 144 DPI monitor. The factor is 1.5, so a 400 by 300 window becomes 600 wide and, on Windows 10, 450 high, with a 1.5 transform. If it is dragged to a 96 DPI monitor, it stays 600 by 450 with the 1.5 transform, which is half again too large there. The reverse case gives a window that looks too small.

I want to hook the window procedure through HwndSource.FromHwnd(helper.Handle).AddHook at the end of OnLoad and watch for WM_DPICHANGED (0x02E0). The low word of wParam holds the new horizontal DPI, which matches the single M11-based value this class already works with. Reading the DPI from the message is better than calling Util.GetMonitorDPI again inside the handler. During the move, the handle may still report the old monitor, while the message states the DPI Windows has already decided on.

Rescaling needs two pieces of state that OnLoad currently keeps in locals. systemDPI becomes a field so the handler can turn the new monitor DPI into an absolute scale factor. A new currentScaleFactor field records what is applied now, starting at 1. Width and Height already include the previous scaling, so the window has to grow or shrink by the ratio of new to current factor, not by the new factor itself. Conveniently, ChooseHeight already works with any factor applied to the current Height. On Windows 10 it multiplies Height. On Windows 8.1 it scales only the part below the 48 px title bar. Passing the ratio keeps the title bar out of the calculation, just as it is at load. ChangeWindowScale sets an absolute LayoutTransform, so it receives the new absolute factor. In the 144 to 96 example, the new factor is 96 / 96 = 1.0 and the ratio is 1.0 / 1.5 ≈ 0.667. The window goes back from 600 by 450 to 400 by 300 and the transform becomes 1.0. Moving back to 144 gives a ratio of 1.5 and restores 600 by 450 with a 1.5 transform.

I mark the message as handled so that WPF does not also try to react to it. The window then ends up at the size this class computes, not at some suggested rectangle layered over our own scaling. When the ratio is exactly 1, for example when the monitor changes but the DPI stays the same, the handler returns early and leaves everything untouched. The hook is installed only from the base OnLoad. A subclass that overrides OnLoad without calling base gets neither the initial scaling nor the runtime rescaling, which keeps the behaviour consistent. The hook also cannot fire before systemDPI has been set. The message is only delivered to processes declared per-monitor aware, which this class probably already relies on through the manifest.

Nothing changes for the existing subclasses, OpenURLWindow, VisualizationWindow and YoutubeDlUpdateWindow. They inherit the new behaviour without touching their constructors or overrides, and the initial load computes exactly what it did before. ChangeWindowScale keeps its signature and still requires the first visual child to be a FrameworkElement.

A test should pin the arithmetic of the handler. Starting from a load factor of 1.5 at 96 system DPI, a WM_DPICHANGED carrying 96 in the low word must produce a transform of 1.0 and a Width divided by 1.5. A message carrying 144 must then return the window to its loaded size. A message with the same DPI as the current one must leave Width and Height unchanged.

@@ -8,6 +8,11 @@
     public abstract class PerMonitorDPIAwareWindow : Window
     {
         private const int TITLE_BAR_HEIGHT = 48; // px
+        private const int WM_DPICHANGED = 0x02E0;
+
+        private float systemDPI;
+        // The scale factor currently applied to the window size and its content
+        private float currentScaleFactor = 1.0f;
         
         public PerMonitorDPIAwareWindow()
         {
@@ -22,7 +27,7 @@
             float presentationSourceScale = (float) PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11;
             // M11 is the source's DPI scale relative to 96, so a scale of 1.25 gives a system DPI
             // of 120.
-            float systemDPI = 96.0f * presentationSourceScale;
+            systemDPI = 96.0f * presentationSourceScale;
 
             var monitorDPI = Util.GetMonitorDPI(helper.Handle);
             // A 144 DPI monitor under a 96 DPI system gives 1.5; equal DPIs give 1 and leave the
@@ -33,6 +38,39 @@
             Height = ChooseHeight(scaleFactor);
             
             ChangeWindowScale(scaleFactor);
+            currentScaleFactor = scaleFactor;
+
+            // Rescale when the window moves to a monitor with a different DPI
+            HwndSource.FromHwnd(helper.Handle).AddHook(WndProc);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DPICHANGED)
+            {
+                // The low word of wParam carries the new horizontal DPI of the monitor
+                int newDPI = (int) (wParam.ToInt64() & 0xFFFF);
+                OnMonitorDPIChanged(newDPI);
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        private void OnMonitorDPIChanged(float monitorDPI)
+        {
+            var newScaleFactor = monitorDPI / systemDPI;
+            // Width and Height already contain the current scaling, so only apply the change
+            var relativeFactor = newScaleFactor / currentScaleFactor;
+            if (relativeFactor == 1.0f)
+            {
+                return;
+            }
+
+            Width *= relativeFactor;
+            Height = ChooseHeight(relativeFactor);
+
+            ChangeWindowScale(newScaleFactor);
+            currentScaleFactor = newScaleFactor;
         }
 
         private double ChooseHeight(float scaleFactor)
